The volume table can be turned into a message body with toByte, but this class has no way to turn that body back into a table. Loading expects a different layout: its header is three bytes, while toByte writes five bytes and then index and value pairs. Anyone holding a saved or forwarded toByte body cannot recover the volumes from it.

Make it possible to restore a table from such a body, including its block settings and its text record. A damaged body must be refused and leave the object as it was. Existing loading and toByte output must not change.

The class has two byte layouts, and only one of them can be read. loadFromByteArray takes an incoming block: three header bytes, one for blockItems and two for the block position, followed by the block's values. toByte writes something else: five header bytes and then eight bytes per entry, a four-byte index and a four-byte value. The extra two header bytes are the entry count. Nothing in the class reads that second form, so the conversion to bytes is one-way.

A small example makes the gap concrete. Take blockItems 16, block position 0 and two volumes, 500 at index 3 and 1200 at index 7. On a little-endian machine toByte should give 21 bytes: 10 00 00, then 02 00 for the count, then 03 00 00 00 F4 01 00 00 and 07 00 00 00 B0 04 00 00. Everything needed to rebuild the table is there.

Handing those 21 bytes to loadFromByteArray does not rebuild it. The body passes the check for at least three bytes, and the first three are understood correctly, since both layouts begin with blockItems and the position. After that the block reader has no notion of a count, so 02 00 is taken as the start of the block's data and every later byte is read out of step. Whatever comes out, it is not 500 and 1200 at 3 and 7.

The tempting shortcut is to let loadFromByteArray recognise both layouts. I don't want that. Neither layout carries a marker saying which one it is, so the choice would rest on a guess such as whether the length fits a count found at offset 3. An ordinary incoming block could satisfy that by accident and be read as a table. Live blocks must keep loading exactly as they do, so a separate entry point, loadFromTableBytes, is safer, and the caller states which layout it holds.

Changing toByte to write the three-byte form is no better. Its output is the message that goes out: the program maps this type to toByte when it serialises a message, and something on the other end presumably parses the five-byte header. The bytes therefore have to stay identical. The only thing I touch on the writing side is the length calculation, which takes its 5 and 8 from two named constants with those same values. Two entries still give 21 bytes.

Those constants, TABLE_HEADER_SIZE and TABLE_ENTRY_SIZE, exist because the writer and the reader now have to agree. While only toByte knew the layout, literals next to a comment were good enough. With a second method depending on the same numbers, a change to one that missed the other would break restoring. Both are compile-time constants, so they add no instance state to a class marked Serializable.

The semantics of a restore should be replacement, not merging. A block is one piece of a table, which is why loadFromByteArray has to decide between the two. A toByte body holds the whole table with its own count, so mixing it with whatever is already stored would produce a table that nobody wrote. With 900 stored at index 5 before the example body is loaded, the result is 3 and 7 only, and index 5 is gone.

Refusal matters as much as success. The method returns a bool and decodes into local variables and a fresh dictionary first; the object's fields are assigned only after every check has passed. If the example body loses its final byte, it is 20 bytes long while its count of 2 calls for 21, so the call logs the mismatch and returns false. The existing volumes, block position and blockItems stay as they were. Keeping the entries read so far would be wrong here, because a saved table that silently lacks its tail looks complete.

I compare the length for equality instead of accepting anything long enough. toByte allocates exactly the header plus its entries, so trailing bytes mean that the body is something else or that its count is damaged. A 22-byte version of the example is refused as well. A body shorter than five bytes is rejected before the count is read, which also covers four bytes, a length that the block loader's own minimum would let through.

The order of the indexes gives one more useful check. toByte writes entries in ascending order, and a sorted dictionary cannot hold the same key twice, so each index must be greater than the one before it. The helper readTableEntries returns null as soon as that fails. If the second index in the example were 3 again, or 2, the body would be refused. This also means that Add inside the helper can never meet a repeated key and throw. Negative indexes are fine as long as they ascend, because the first entry is not compared with anything.

A count of zero needs a decision. toByte returns null for an empty table and never produces a header on its own, so a five-byte body with a zero count did not come from it. I refuse it instead of treating it as a request to empty the table. Clearing is a separate operation, and wiping stored volumes on the strength of a zeroed header would be the harmful reading. At the other end, the count is two bytes wide, so the expected length is at most 524285 and fits easily in an int.

The text record has to work after a restore too. toTextStream renders the stored message body and not the table, so filling only the dictionary would leave it with stale contents or none. On success the method therefore sets the LCHART_V code and stores the body, as toByte does. I store a clone, because the caller owns the array passed in and may reuse its buffer. The key time in the record is not part of the body, so it still comes from the object itself. The comment in toTextStream that credits only the last toByte has to mention this second source.

One limit stays as it is. The numbers go through BitConverter, so they use the byte order of the machine. A body written and restored on machines of the same order is fine, but one carried to a machine of the opposite order is not. Most such bodies would fail the length check, because a count of 2 would read as 512. Fixing the order would mean changing what toByte emits, which is out of bounds here.

Tests should pin the round trip first: fill a table, call toByte, restore into another instance, and compare items, blockItems and blockPos, then check that a second toByte gives equal bytes. Next come the refusals, each against an instance that already has data: null, four bytes, a zero count, one byte missing, one byte extra, and a repeated or descending index. Each must return false and leave the data alone. Two more cases are worth having: changing the source array after a restore must not alter the stored contents, and an ordinary three-byte-header block must still load as before.

@@ -3,7 +3,8 @@
  * byte message body. Loading reads a three-byte header, then replaces or merges into the table
  * depending on whether the incoming block position equals the current item count. toByte writes a
  * five-byte header plus eight bytes per entry in ascending index order. It stores the body with
- * setMsgContents, and toTextStream renders it as a delimited record.
+ * setMsgContents, and toTextStream renders it as a delimited record. loadFromTableBytes reads a
+ * toByte body back: it replaces the whole table, or refuses the body and changes nothing.
  */
 #pragma warning disable
 using System;
@@ -25,6 +26,14 @@
         private byte _blockItems = 16;       /* #blockItems variation per a block ( "16" basement ) */
         private UInt16 _blockPos = 0;        /* block position                                     */
         private bool blockExists = false;    /* block existence flag                               */
+
+
+        /*  layout of the body written by toByte and read by loadFromTableBytes   */
+
+        // blockItems (1), block position (2) and entry count (2).
+        private const int TABLE_HEADER_SIZE = 5;
+        // A four-byte index and a four-byte value.
+        private const int TABLE_ENTRY_SIZE = 8;
 
 
         /*  volume data   */
@@ -145,6 +154,7 @@
             }
 
             // Three bytes hold the header: one for blockItems and two for the block position.
+            // A body written by toByte has another layout and belongs to loadFromTableBytes.
             if (a_body.Length < 3) {
                 Log.i("body is too short");
                 return;
@@ -206,6 +216,83 @@
         }
         //============================================================================
 
+        /// <summary>
+        /// Restores the table from a body in the layout that toByte writes. The entries replace
+        /// the current table; they are never merged. Returns false and leaves the object as it was
+        /// when the body does not have that layout.
+        /// </summary>
+        public bool loadFromTableBytes(byte[] a_body) {
+
+            if ((a_body == null) || (a_body.Length < TABLE_HEADER_SIZE)) {
+                Log.i("table body is null or too short");
+                return false;
+            }
+
+            int nOffset = 0;
+
+            byte newBlockItems = a_body[nOffset];
+            nOffset += 1;
+            ushort newBlockPos = BitConverter.ToUInt16(a_body, nOffset);
+            nOffset += sizeof(ushort);
+            ushort entryCount = BitConverter.ToUInt16(a_body, nOffset);
+            nOffset += sizeof(ushort);
+
+            // toByte returns null for an empty table, so it never writes a zero count.
+            if (entryCount == 0) {
+                Log.i("table body has no entries");
+                return false;
+            }
+
+            // toByte allocates exactly this length, so missing and trailing bytes are both errors.
+            int nLength = (TABLE_HEADER_SIZE + (entryCount * TABLE_ENTRY_SIZE));
+            if (a_body.Length != nLength) {
+                Log.i("table body length does not match its entry count");
+                return false;
+            }
+
+            SortedDictionary<int, int> newItems = readTableEntries(a_body, nOffset, entryCount);
+            if (newItems == null) {
+                Log.i("table body indexes are not in ascending order");
+                return false;
+            }
+
+            // Everything is checked, so the object changes only from here on. The body is stored
+            // as a copy, since the caller may reuse its array, and toTextStream can render it.
+            this.setMsgCode((byte) MsgCode.LCHART_V);
+            this.setMsgContents((byte[])a_body.Clone());
+
+            this._blockItems = newBlockItems;
+            this._blockPos = newBlockPos;
+            this._items = newItems;
+
+            return true;
+        }
+        //============================================================================
+
+        private static SortedDictionary<int, int> readTableEntries(byte[] a_body, int a_offset, int a_count) {
+
+            SortedDictionary<int, int> newItems = new SortedDictionary<int, int>();
+            int prevIdx = 0;
+
+            for (int i = 0; i < a_count; i++) {
+                int idx = BitConverter.ToInt32(a_body, a_offset);
+                a_offset += sizeof(int);
+                int value = BitConverter.ToInt32(a_body, a_offset);
+                a_offset += sizeof(int);
+
+                // toByte writes strictly ascending indexes. Anything else returns null.
+                if ((i > 0) && (idx <= prevIdx)) {
+                    return null;
+                }
+
+                newItems.Add(idx, value);
+                prevIdx = idx;
+            }
+
+            return newItems;
+        }
+        //============================================================================
+
         public override byte[] toByte() {
 
             byte[] msgBody = null;
@@ -222,7 +309,7 @@
 
             // Each entry takes eight bytes: a four-byte index and a four-byte value. For example,
             // two entries give 5 + 16 = 21 bytes.
-            int nLength = (5 + (msgCount * 8));
+            int nLength = (TABLE_HEADER_SIZE + (msgCount * TABLE_ENTRY_SIZE));
             msgBody = new byte[nLength];
 
             int offset = 0;
@@ -285,7 +372,8 @@
             #region LChartV(p) :  from 1 to 999
 
             stream.Append(_blockPos).Append(seg);
-            // Reads the stored body, so the text reflects the last toByte.
+            // Reads the stored body, so the text reflects the last toByte or the last successful
+            // loadFromTableBytes, whichever came later.
             byte[] byteData = getMsgContents();
             #region LChartV(p) : from 1000 onwards.
 
